When an objective subscribes to a global condition that is already complete, it succeeds partway through starting up, and conditions listed after that one still go live. The finished objective can then report a second result. It should report exactly once, whatever order its conditions are listed in.

Begin builds, subscribes and starts each condition in turn. When a global condition was complete beforehand, it calls ConditionSuccess on that slot straight away, inside the loop. The comment there says one success ends the objective, but the loop carries on: every later slot still gets OnConditionSuccess and OnConditionFail attached and its own Begin called. Those conditions start after the objective has ended, so nothing from that ending can have stopped them.

Take a finished global condition followed by a DestroyTargets condition. Today success is raised at index 0, then index 1 is wired up and started, and destroying its targets reports success again. With two finished global conditions, success is raised twice within a single Begin. In the reverse order, DestroyTargets first, the problem does not arise, so the result depends on list order. The mission helper accepts any number of conditions in any order, so neither list is unusual.

I want to remember the first condition found complete and raise its success once the loop is over. By then every slot is subscribed and started, so the normal ending should reach all of them. Breaking out of the loop is the obvious alternative, but it leaves later slots null and never starts them, which changes what anything reading objectiveConditions finds. I keep the success ahead of MissionEvents.NewObjectiveBegin, because listeners get them in that order now.

One timing difference follows: if a later condition reports from its own Begin, that report now comes before the remembered success. The handlers on the remembered condition are probably detached by then, so I check ConditionSuccess for null before calling it. A condition that reports from its own Begin while others still wait to be built is a separate matter, and whether any does so still has to be checked. A test should count ObjectiveSuccess calls for both example lists, expecting one each, and then meet the DestroyTargets condition and expect no further call.

@@ -48,6 +48,8 @@
     public void Begin(ref GlobalMissionObjective globalObjective)
     {
         objectiveConditions = new ObjectiveCondition[ObjectiveConditionData.Count];
+        // First condition whose global counterpart had already finished before this objective began.
+        ObjectiveCondition completedBeforeBegin = null;
         float extraTargetsOnHighDifficulty = 1f;
         // Falls back to a multiplier of 1 when no LoadInScenes instance exists or the difficulty
         // is 0.
@@ -103,21 +105,26 @@
                     break;
             }
 
-            // Handlers are attached before Begin and before the already-complete check, so any
-            // success raised there reaches OnConditionSuccess.
+            // Handlers are attached before Begin, so any success raised there or after the loop
+            // reaches OnConditionSuccess.
             if (objectiveConditions[index] != null)
             {
                 objectiveConditions[index].ConditionSuccess += OnConditionSuccess;
                 objectiveConditions[index].ConditionFail += OnConditionFail;
                 objectiveConditions[index].Begin();
                 active = true;
-                if (alreadyComplete)
+                if (alreadyComplete && completedBeforeBegin == null)
                 {
-                    // Completes the whole objective during Begin, because one success ends the
-                    // objective.
-                    objectiveConditions[index].ConditionSuccess();
+                    completedBeforeBegin = objectiveConditions[index];
                 }
             }
+        }
+        // Completes the whole objective during Begin, because one success ends the objective.
+        // Waits until every condition is started, so that ending the objective stops them all.
+        // ConditionSuccess is null when another condition already ended the objective.
+        if (completedBeforeBegin != null && completedBeforeBegin.ConditionSuccess != null)
+        {
+            completedBeforeBegin.ConditionSuccess();
         }
         // Raised once per Begin, after every condition has been built and started.
         MissionEvents.NewObjectiveBegin();
